The split polylines tool writes out the same decisions more than once. The condition that says when the split tolerance applies exists as a positive expression where the field is enabled and as a chain of inverted checks where it is validated, so the two can drift apart. The background execution check repeats the same store-and-return step for every rule, and the personal geodatabase test appears separately for each layer. Falling back to zero for an empty length is also duplicated. Please have each decision stated once, with no change in behaviour for users or callers.

The clearest weakness here is the tolerance rule. UpdateParameters enables SegmentLengthUnits when the method is ByParentLayer, the split layer parameter is not empty, and its shape is Point or Multipoint. The validation case for SegmentLengthUnits reaches the same conclusion backwards: it breaks out if the method is something else, breaks out if the layer is empty, and breaks out if the shape is neither of the two. These are one rule in two notations, and only a comment holds them together.

That matters because the two halves have to agree for the dialog to make sense. If someone later allows tolerance for another shape and touches only the enabling expression, the field becomes editable while its value goes unchecked. If only the validation side changes, a disabled field can produce an error the user has no way to correct. Nothing in the present lines would draw attention to either mistake.

The background check has a different kind of repetition. Each of its first four rules assigns _canBeExecutedInBackground and then returns the Value of that same nullable field, while the last rule assigns and falls through to the final return. The actual decisions, which are an edit session, a personal geodatabase input, a personal geodatabase split layer, the flag check and the output workspace, are buried under that bookkeeping. The cast to IDataset followed by the workspace test is also spelled out once for the input layer and again for the split layer.

The third case is small. The tolerance and the Interval handed to the executor are both computed as zero when the parameter is empty, and otherwise as the Length with zero standing in for null. It is the same expression with a different parameter in it, and a reader has to compare the two to be sure of that.

For the background check, I separate deciding from remembering. IsBackgroundExecutionAllowed is a plain sequence of rules that returns true or false, and the public method assigns its result to the field inside the existing try. The assignment then exists in one place, and the rules read from top to bottom without the field getting in the way.

The detail I have to protect is what happens on an exception. The catch block is empty, and the method then returns whatever the field holds, so a failure repeats the last stored answer. In the present lines the field is only written once a rule has reached its verdict. With the new call, an exception inside the helper leaves before the assignment happens, so the stored value survives in the same way. That is also why I put no try inside the helper: catching there would force it to invent an answer.

The order of the rules has to stay as it is. An edit session is tested before any layer is touched, so it still wins when a layer could not be resolved. The flag check still comes before the output workspace is looked at, which means a personal geodatabase output does not block background execution when IsFlagNotSet returns true. That may look odd, but it is existing behaviour and not something a cleanup should quietly alter.

As a concrete example, take no edit session, an input layer in a file geodatabase and a split layer in a personal one. Today the third rule stores false and returns it. Under the new lines the helper finds that the split layer parameter is not empty, IsInPersonalGdb gives true for it, the helper returns false, and the public method stores and returns false. If the split layer is empty, its FeatureLayer is not dereferenced in either form, because IsEmpty is tested first.

For the tolerance I introduce IsToleranceUsed, which takes the split method already read by the caller together with the parameters. I considered letting it fetch the method itself, but both callers have that value in hand, and passing it keeps the comment in UpdateParameters about the method driving the enable flags accurate. Inside, the method is tested first and the split layer is looked up only for ByParentLayer, followed by the empty test and then the shape.

With ByParentLayer and a polygon split layer, the present enabling expression gives false and the present validation stops at the shape check. With the new helper both get false from the same call, so the field stays disabled and no negative-value check runs. With a point layer both get true: the field is enabled, and validation carries on to the check that rejects only negative values. With AtVertices the answer is false whatever the split layer contains.

One small difference lies in the cast. UpdateParameters currently uses an as-cast, whereas the validation case uses a direct one, and the shared helper takes the direct form. The two differ only if the split layer parameter were some other type, and in that situation the present code would fail on a null dereference for a non-empty parameter under ByParentLayer anyway. Since validation already relies on the direct cast, I regard that as no practical change.

The zero fallback becomes GetLengthOrZero. An empty parameter or a null Length gives 0.0 and a length of 5 gives 5, exactly as both expressions do now. UseTolerance is still derived from tolerance > 0.0, so an empty tolerance keeps it false and 5 keeps it true. I deliberately do not apply the tolerance rule during execution. The present lines pass the tolerance on regardless of the method, and whether the executor ignores it for other methods would have to be checked before changing that.

I could go further and wrap every typed parameter lookup in an accessor, but a cast is not a decision, and a layer of one-line getters would add more code than it explains. I keep to the places where a rule or a calculation is really repeated. The new methods are private and static, so nothing outside the class is affected. Elsewhere the program obtains the tool through its singleton instance and reads PolylineLayerName from the class, and neither is touched.

A test for this should pin the agreement between enabling and validating. For each split method combined with an empty, point, multipoint, polyline and polygon split layer, a negative tolerance should produce an error exactly when the field is enabled. For the background check, the valuable cases are each rule on its own, the flag check winning over a personal geodatabase output, and a failing lookup after a stored false still answering false. Many of these need geodatabase workspaces or substitutes for them, so they probably belong with whatever integration tests the project has.

@@ -71,45 +71,7 @@
         {
             try
             {
-                // While an edit session is in progress the tool must run in the foreground,
-                // whatever the layers are.
-                if (NullableFlagChecks.IsEditInProgress())
-                {
-                    _canBeExecutedInBackground = false;
-                    return _canBeExecutedInBackground.Value;
-                }
-
-                // never allow execution in background if the input layer is a personal gdb.
-                if ((((XtFeatureLayerParameter)parameters[ParameterNames.InputFeatureLayer]).FeatureLayer.FeatureClass
-                        as IDataset).Workspace.IsPersonalGdbWorkspace())
-                {
-                    _canBeExecutedInBackground = false;
-                    return _canBeExecutedInBackground.Value;
-                }
-
-                // The split layer is optional, so IsEmpty is tested first and its FeatureLayer is
-                // only dereferenced when a layer was actually given.
-                var inFeatureLayer = (XtFeatureLayerParameter)parameters[ParameterNames.SplitLayer];
-                if (!inFeatureLayer.IsEmpty &&
-                    (inFeatureLayer.FeatureLayer.FeatureClass as IDataset).Workspace.IsPersonalGdbWorkspace())
-                {
-                    _canBeExecutedInBackground = false;
-                    return _canBeExecutedInBackground.Value;
-                }
-
-                // When this flag check passes, the output workspace is never inspected and
-                // background execution is allowed.
-                if (NullableFlagChecks.IsFlagNotSet())
-                {
-                    _canBeExecutedInBackground = true;
-                    return _canBeExecutedInBackground.Value;
-                }
-
-                // Only this last rule depends on the output location: a personal geodatabase
-                // output disables background execution.
-                var outputGpParam =
-                    parameters[ParameterNames.OutputFeatureClass].GpParameter as SoldeVikGPFeatureClassParameter;
-                _canBeExecutedInBackground = !outputGpParam.Workspace.IsPersonalGdbWorkspace();
+                _canBeExecutedInBackground = IsBackgroundExecutionAllowed(parameters);
             }
             catch { }
             // Any exception from the checks above is swallowed, and the stored value is returned
@@ -221,17 +183,10 @@
             parameters[ParameterNames.SegmentLength].Enabled = splitMethod == SplitPolylineMethod.UseSegLen;
             parameters[ParameterNames.SplitLayer].Enabled = splitMethod == SplitPolylineMethod.ByParentLayer;
 
-            // The as-cast result is only dereferenced after the IsEmpty test, because the &&
-            // operator short-circuits.
-            var inFeatureLayer = parameters[ParameterNames.SplitLayer] as XtFeatureLayerParameter;
-            var segLengthUnitsParam = parameters[ParameterNames.SegmentLengthUnits];
-            // The tolerance field is enabled only for ByParentLayer with a non-empty point or
-            // multipoint split layer. For example, choosing a polygon split layer disables it even
-            // though ByParentLayer is selected.
-            segLengthUnitsParam.Enabled = splitMethod == SplitPolylineMethod.ByParentLayer &&
-                                          !parameters[ParameterNames.SplitLayer].IsEmpty &&
-                                          (inFeatureLayer.ShapeType == XtGeometryType.Point ||
-                                           inFeatureLayer.ShapeType == XtGeometryType.Multipoint);
+            // The tolerance field is enabled by the same rule that ValidateParameterInternal uses to
+            // decide whether to check it. For example, choosing a polygon split layer disables it
+            // even though ByParentLayer is selected.
+            parameters[ParameterNames.SegmentLengthUnits].Enabled = IsToleranceUsed(splitMethod, parameters);
 
             // Give the result field a schema dependency on the input layer and id field
             XtGpUtilities.SetupSchemaAdditionalFields(parameters[ParameterNames.InputFeatureLayer], parameters[ParameterNames.OutputFeatureClass], new[] { parameters[ParameterNames.IdField] });
@@ -317,17 +272,9 @@
                     XtParameterValidator.WarnIfNoRecords(result, inFeatures);
                     break;
                 case ParameterNames.SegmentLengthUnits:
-                    if (splitMethod != SplitPolylineMethod.ByParentLayer)
-                        break;
-
-                    // The tolerance is validated under the same conditions that enable it in
-                    // UpdateParameters: ByParentLayer with a non-empty point or multipoint split
-                    // layer.
-                    var xtFeatureLayerParameter = (XtFeatureLayerParameter) (parameters[ParameterNames.SplitLayer]);
-                    if (xtFeatureLayerParameter.IsEmpty)
-                        break;
-
-                    if (xtFeatureLayerParameter.ShapeType != XtGeometryType.Point && xtFeatureLayerParameter.ShapeType != XtGeometryType.Multipoint)
+                    // The tolerance is validated only when UpdateParameters enables it; both use the
+                    // same rule.
+                    if (!IsToleranceUsed(splitMethod, parameters))
                         break;
 
                     // Only negative values are rejected. Zero is accepted and makes Execute set
@@ -385,7 +332,7 @@
             var segLengthUnits = ((XtLengthValueParameter) parameters[ParameterNames.SegmentLengthUnits]);
             // An empty or null tolerance becomes 0.0; for example, a value of 5 yields Tolerance 5
             // with UseTolerance true.
-            double tolerance = segLengthUnits.IsEmpty ? 0.0 : segLengthUnits.Length ?? 0.0;
+            double tolerance = GetLengthOrZero(segLengthUnits);
 
             var inputLayerForLookup = (XtFeatureLayerParameter)parameters[ParameterNames.SplitLayer];
             // The split layer is null when the parameter is empty, so the checks below skip it.
@@ -425,7 +372,7 @@
                                           OutputStorage = outputStorage,
                                           OutputFeatureClassName = outLayerName,
                                           SplitMethod = splitMethod,
-                                          Interval = (segLength.IsEmpty ? 0.0 : (segLength.Length ?? 0.0)),
+                                          Interval = GetLengthOrZero(segLength),
                                           IntervalUnits = segLength.Units,
                                           SegCount = (segCount.IsEmpty ? 0 : Convert.ToInt32(segCount.Value)),
                                           UseTolerance = tolerance > 0.0,
@@ -463,6 +410,74 @@
 
         #endregion // IXToolsTool Members
 
+        #region Shared rules
+
+        /// <summary>
+        /// Evaluates the background rules in order; the first match decides. Exceptions are left to
+        /// CanBeExecutedInBackground, which then keeps its previous answer.
+        /// </summary>
+        private static bool IsBackgroundExecutionAllowed(IXtParameters parameters)
+        {
+            // While an edit session is in progress the tool must run in the foreground, whatever
+            // the layers are.
+            if (NullableFlagChecks.IsEditInProgress())
+                return false;
+
+            // never allow execution in background if the input layer is a personal gdb.
+            if (IsInPersonalGdb((XtFeatureLayerParameter)parameters[ParameterNames.InputFeatureLayer]))
+                return false;
+
+            // The split layer is optional, so IsEmpty is tested first and its FeatureLayer is only
+            // dereferenced when a layer was actually given.
+            var splitLayerParam = (XtFeatureLayerParameter)parameters[ParameterNames.SplitLayer];
+            if (!splitLayerParam.IsEmpty && IsInPersonalGdb(splitLayerParam))
+                return false;
+
+            // When this flag check passes, the output workspace is never inspected and background
+            // execution is allowed.
+            if (NullableFlagChecks.IsFlagNotSet())
+                return true;
+
+            // Only this last rule depends on the output location: a personal geodatabase output
+            // disables background execution.
+            var outputGpParam =
+                parameters[ParameterNames.OutputFeatureClass].GpParameter as SoldeVikGPFeatureClassParameter;
+            return !outputGpParam.Workspace.IsPersonalGdbWorkspace();
+        }
+
+        /// <summary>
+        /// Tells whether the layer's feature class is stored in a personal geodatabase.
+        /// </summary>
+        private static bool IsInPersonalGdb(XtFeatureLayerParameter layerParam)
+        {
+            return (layerParam.FeatureLayer.FeatureClass as IDataset).Workspace.IsPersonalGdbWorkspace();
+        }
+
+        /// <summary>
+        /// The split tolerance applies only to ByParentLayer with a non-empty point or multipoint
+        /// split layer.
+        /// </summary>
+        private static bool IsToleranceUsed(SplitPolylineMethod splitMethod, IXtParameters parameters)
+        {
+            if (splitMethod != SplitPolylineMethod.ByParentLayer)
+                return false;
+
+            var splitLayerParam = (XtFeatureLayerParameter)parameters[ParameterNames.SplitLayer];
+            return !splitLayerParam.IsEmpty &&
+                   (splitLayerParam.ShapeType == XtGeometryType.Point ||
+                    splitLayerParam.ShapeType == XtGeometryType.Multipoint);
+        }
+
+        /// <summary>
+        /// Returns the length of the parameter, or 0.0 when it is empty or has no length.
+        /// </summary>
+        private static double GetLengthOrZero(XtLengthValueParameter lengthParam)
+        {
+            return lengthParam.IsEmpty ? 0.0 : lengthParam.Length ?? 0.0;
+        }
+
+        #endregion
+
         #region Settings
 
         // These are all properties that we actually persist into the saved settings XML. Note that these MUST be the same names as the corresponding
